The rail and point column lookups in ProPanelCellsCollector are the same routine written twice, differing only in the marker text. Each collects matching cells only to copy out their column numbers. A fix to one copy could easily miss the other and leave the two kinds of column handled differently. Have that logic exist once, with both lookups returning exactly the columns they return today.

FindColumnsWithMountingRailMarkers and FindColumnsWithMountingPointMarkers have identical bodies apart from one argument: MountingRailMarker in the first, MountingPointMarker in the second. Each asks FindCellsWithMarker for a list of IExcelRange, then walks that list and copies oneCell.Column into a list of int. Neither uses anything else from the cells, so the intermediate list carries more than is needed, and the conversion loop is repeated because the helper stops one step short of what both methods want.

I could leave FindCellsWithMarker alone and put a second private helper on top of it for the conversion. That would remove the repetition, but it would keep a list of ranges whose only purpose is to be read once and thrown away. Having the search helper collect the column number as it meets each cell is simpler, so it becomes FindColumnsWithMarker and returns List<int>. Each public method is then a single return that names its marker. The helper is private, so the rename does not reach outside the class. The public names and return types stay, because the typical block reader and ProPanelTypicalBlock use both lookups, and the filtering scheme validator uses the rail one.

Take a sheet where the point marker is found in columns 4 and 7, in that order. Today the helper returns two ranges, and the point method turns them into a list holding 4 and 7. Afterwards the helper adds 4 and then 7 directly, and the method hands that list back. If the rail marker is found nowhere, today's helper returns an empty list, the loop does nothing and the caller gets an empty list of int. Under the new code the helper's own list stays empty and is returned, so callers still get an empty list and never null.

One detail does shift: Column is now read inside the search loop rather than after the search has finished. Reading a property of the found cell should not disturb the search, and the loop condition still compares foundCell.Address with firstFoundAddress, so the wrap-around stop is untouched. I am also leaving the commentText line where it is. Its value goes unused, but the read dereferences the cell's Comment, so dropping it could change what happens for a cell without one. That is a separate question from the duplication.

A test should pin down that each lookup passes its own marker, since swapping the two is now the easiest mistake to make. A fake worksheet with rail markers in some columns and point markers in others covers this, provided the assertions check the exact columns and their order. A case with a single match is worth having, to show that its column is added once when the search comes back to the first address, along with a case without any match that expects an empty list.

@@ -19,30 +19,12 @@
 
         public List<int> FindColumnsWithMountingRailMarkers()
         {
-            List<int> matchingColums = new List<int>();
-
-            List<IExcelRange> foundCells = FindCellsWithMarker(ProPanelTypicalMarking.MountingRailMarker);
-
-            foreach (IExcelRange oneCell in foundCells)
-            {
-                matchingColums.Add(oneCell.Column);
-            }
-
-            return matchingColums;
+            return FindColumnsWithMarker(ProPanelTypicalMarking.MountingRailMarker);
         }
 
         public List<int> FindColumnsWithMountingPointMarkers()
         {
-            List<int> matchingColums = new List<int>();
-
-            List<IExcelRange> foundCells = FindCellsWithMarker(ProPanelTypicalMarking.MountingPointMarker);
-
-            foreach (IExcelRange oneCell in foundCells)
-            {
-                matchingColums.Add(oneCell.Column);
-            }
-
-            return matchingColums;
+            return FindColumnsWithMarker(ProPanelTypicalMarking.MountingPointMarker);
         }
 
         /// <summary>
@@ -82,9 +64,13 @@
             return resultDictionary;
         }
 
-        private List<IExcelRange> FindCellsWithMarker(string cellMarker)
+        /// <summary>
+        /// Returns the column number of every first-row cell whose comment equals the marker, in
+        /// the order the search finds them. The list is empty when no cell matches.
+        /// </summary>
+        private List<int> FindColumnsWithMarker(string cellMarker)
         {
-            List<IExcelRange> matchingCells = new List<IExcelRange>();
+            List<int> matchingColumns = new List<int>();
 
             IExcelRange firstRow = worksheet.UsedRange.Rows[1];
 
@@ -97,7 +83,7 @@
                 do
                 {
                     string commentText = foundCell.Comment.Text;
-                    matchingCells.Add(foundCell);
+                    matchingColumns.Add(foundCell.Column);
 
                     // FindNext wraps around to the first match, so the loop stops once the first
                     // address comes back; without that check it would never end.
@@ -105,7 +91,7 @@
                 } while (foundCell != null && foundCell.Address != firstFoundAddress);
             }
 
-            return matchingCells;
+            return matchingColumns;
         }
     }
 }
